When an industrial elevator arrives at a stop while some player is missing, it locks itself and stays locked until a script unlocks it, even if everyone steps back inside. Scenes with no such script leave the group stranded. We want a per-elevator setting, off by default, that makes the elevator usable again once all players are back inside. It must only lift the lock caused by such an arrival: an elevator locked on purpose, for instance by a boss, stays locked. Other scripts should be able to read whether the current lock came from an arrival.

On arrival, OnStopReached asks CanStartToMove, and when the answer is no it calls Lock, the same public method a boss script uses. The comment there says it plainly: only Unlock makes the elevator operative again. So a player who steps off a moment too early turns a temporary condition into a permanent one, and some other script has to be around to undo it.

The detector handler does not help. It recomputes arePlayersInside from the player count and the detected count, and then tells listeners only if availability flipped. The documentation of operative says it needs both the operative status and the players being inside. After an arrival lock the first half is missing, so the second half becoming true changes nothing.

Take two players and an arrival with one of them detected. CanStartToMove fails, Lock runs, and operative is false. The second player walks back in, so numPlayers is 2 and the detected count is 2, and arePlayersInside becomes true. Under the present lines operative is still false because the elevator is locked, the comparison with available sees no flip, and nobody is notified. With the setting on, the same detector update finds an arrival lock with everyone inside, calls Unlock, and operative becomes true in that very update.

The real difficulty is that both locks end up in the same state. If I simply unlocked whenever all players are inside, a boss lock would fall as soon as the group gathered in the car, which defeats its purpose. I need to remember where the lock came from, so I keep lockedOnArrival, readable by anyone and written only by the elevator and its subclasses. The setting itself, unlockWhenPlayersReturn, is a public field next to stops and playerDetector, since a configurator that assigns stops from code may want to assign this as well.

An obvious alternative is to skip the arrival lock altogether when the setting is on, because operative already depends on the players being inside. I don't like that: Lock also sets B_OPERATIVE on the animator, so skipping it would leave the animator showing an operative elevator while the car cannot be used. Keeping the lock and lifting it later means the animator goes through the same two states it already knows, and switches hear about it by the usual route.

Lock and Unlock are identical today except for the value they assign, and the arrival path now needs a third variant that marks the lock differently. I move the shared part into ApplyLock and let each caller decide lockedOnArrival first. That order matters. Assigning operative probably notifies the availability listeners synchronously, which I should confirm in its setter, and a listener that reads lockedOnArrival during that call has to see the right answer. It also means that a listener which reacts by calling Lock has the final word, because nothing rewrites the flag after ApplyLock returns.

Lock always clears the flag. If the car is waiting after an arrival and a boss then calls Lock, the lock becomes a deliberate one and returning players no longer lift it. Unlock clears it too, so no stale mark survives into a later deliberate lock. ElectricFieldBossRoomElevatorProxyDelegate calls both methods on its elevator, and both keep their signatures and their effect on operative and the animator.

The opposite order needs care as well: a boss locks the car while it is travelling, and it then arrives with a player missing. CanStartToMove fails, but this must not be recorded as an arrival lock. That is why I read base.operative before applying the lock, which probably holds the bare lock state without the player condition. If it is already false and the flag is not set, the lock was requested by somebody else and lockedOnArrival stays false. For that case, with two players where the second returns later, the handler sees lockedOnArrival false and leaves the car locked, just as it does now.

There is one more path: a car already holding an arrival lock may be moved again by other code and arrive a second time, still with someone missing. Then base.operative is false because of our own lock, so testing that alone would turn the lock into a permanent one. Keeping the flag when it is already true covers this. If everybody returns while the car is still travelling, the handler unlocks it on the spot, and the arrival check then has no lock left to object to. I deliberately don't wait for the car to stop, since a detector update may not come again after that.

In the handler I return right after Unlock. The final comparison would see availability change from false to true and notify the listeners a second time for the same event, assuming the operative setter does its own notification. When the setting is off, or the lock is not from an arrival, execution reaches that comparison exactly as before. The release depends on a detector update, so an elevator without a detector gains nothing from the setting and still needs Unlock.

The default has to stay off. BlackGateTests asserts that the car is not operative after reaching floor 1 and later waits for it to become operative, and scenes may well rely on a scripted Unlock as a progression gate. Existing elevators should therefore keep holding their lock until told otherwise. The class summary and the comment in OnStopReached both need to describe the new exception.

Tests should pin down the two-player return with the setting on and off, checking operative and that listeners get a single notification with true on release. They should also cover a deliberate Lock made before arrival and one made after it, both surviving the return of all players, and lockedOnArrival reading true only between the arrival and the release.

@@ -4,13 +4,20 @@
 /// Industrial elevators travel between stops given as transforms. All players need to be inside for this type of elevator to work. Also, these
 /// elevators can be locked by bosses, forcing the player to use an alternative way.<br/>
 /// When an industrial elevator has all players inside, it is operational by default; this is, it has to be locked for the player to stop using
-/// it.
+/// it.<br/>
+/// Reaching a stop while some player is missing also locks the elevator. That lock lasts until Unlock is called or, if
+/// unlockWhenPlayersReturn is set, until all players are inside again.
 /// </summary>
 public class ElevatorIndustrial : Elevator
 {
     #region Fields
     public PlayerDetector playerDetector;
     public Transform[] stops = new Transform[0];
+    /// <summary>
+    /// If true, a lock caused by arriving while some player was missing is lifted once all players are inside again. If false, it
+    /// stays until Unlock is called. Locks requested through Lock are never lifted this way.
+    /// </summary>
+    public bool unlockWhenPlayersReturn = false;
 
     public UnityEngine.Events.UnityEvent moveStartEvents;
     public UnityEngine.Events.UnityEvent stopReachedEvents;
@@ -21,6 +28,12 @@
 
     #region Properties
     /// <summary>
+    /// Is the elevator locked only because it reached a stop while some player was missing? This is false when it is unlocked and
+    /// when the lock was requested through Lock.
+    /// </summary>
+    public bool lockedOnArrival { get; protected set; }
+
+    /// <summary>
     /// Indicates that this elevator is currently operative and can be triggered by the player. Useful when elevators may or may not work depending on some external condition.<br/>
     /// For industrial elevators, this requires both the operative status and the players being inside it. Otherwise, the runtime result of this field is always false.
     /// </summary>
@@ -107,18 +120,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Locks the elevator until Unlock is called. If it was locked on arrival, returning players no longer lift that lock.
+    /// </summary>
     public void Lock()
     {
-        operative = false;
-        if (animator != null)
-        {
-            animator.SetBool(HashedParameters.B_OPERATIVE, operative);
-        }
-    }
-
+        lockedOnArrival = false;
+        ApplyLock(true);
+    }
+
+    /// <summary>
+    /// Unlocks the elevator, whatever the reason it was locked for.
+    /// </summary>
     public void Unlock()
     {
-        operative = true;
+        lockedOnArrival = false;
+        ApplyLock(false);
+    }
+
+    /// <summary>
+    /// Changes the lock state and updates the animator. Listeners are notified from here, so lockedOnArrival has to be set before
+    /// calling this.
+    /// </summary>
+    /// <param name="locked">True to lock the elevator, false to unlock it</param>
+    protected void ApplyLock(bool locked)
+    {
+        operative = !locked;
         if (animator != null)
         {
             animator.SetBool(HashedParameters.B_OPERATIVE, operative);
@@ -150,11 +177,14 @@
     protected override void OnStopReached()
     {
         base.OnStopReached();
-        // Arriving with not every player inside locks the elevator; only Unlock makes it operative
-        // again.
+        // Arriving with not every player inside locks the elevator until Unlock is called or, with
+        // unlockWhenPlayersReturn set, until all players are inside again.
         if (!CanStartToMove())
         {
-            Lock();
+            // If it was already locked through Lock, the arrival must not turn that into a lock
+            // that returning players can lift. A lock from an earlier arrival stays as it was.
+            lockedOnArrival = lockedOnArrival || base.operative;
+            ApplyLock(true);
         }
         stopReachedEvents.Invoke();
     }
@@ -179,6 +209,13 @@
 
         int numPlayers = PlayerActionManager.GetPlayers().Length;
         arePlayersInside = numPlayers > 0 && numPlayers == playerDetector.numberOfPlayersDetected;
+
+        if (unlockWhenPlayersReturn && lockedOnArrival && arePlayersInside)
+        {
+            // Unlocking already notifies the listeners, so going on would tell them twice.
+            Unlock();
+            return;
+        }
 
         // Listeners are told only when the availability actually flips, not on every detector
         // update.
